A panel change requested while another is still running is silently thrown away, so a quick second tap on a tab or button is lost and the player has to repeat it. Add an option on the panel manager, off by default, that remembers the latest such request and carries it out shortly after the running change ends. Asking again, without arguments, for the panel already being opened should not replay it. The automatic initial panel must not be queued behind an earlier request. CurrentPanelIndex should move only when a remembered request actually starts. If changes are disallowed by then, the request is ignored.

The loss happens in the private StartSetCurrentPanel. After the canChangePanel check it tests Changing and returns when that is true, and the comment above the test says so outright: the request is dropped, not queued. Nothing about the request survives the return and the caller receives no signal. Since Changing is cleared only in OnPanelActivate, the window for losing a request probably lasts as long as the tweens being waited for, which a quick player can easily hit.

The index overload makes the loss slightly worse. It writes _currentPanelIndex before calling the private method, so the index moves even when the request goes nowhere. Say panels[1] is being opened with CurrentPanelIndex at 1, and StartSetCurrentPanel(2) arrives. Under the present lines the index becomes 2, the private method returns, and panels[1] finishes opening. The manager then reports 2 while showing the panel at 1, until some later index-based call puts it right.

Turning queueing on for everybody would be a risk. Some screens may rely, perhaps unknowingly, on extra taps doing nothing, and the manager is shared by several menus as well as the session HUD. So I make it a public bool, queueWhileChanging, beside canChangePanel and false by default. With it off, the early return behaves as it does now, including the early index write. That write is questionable, but correcting it for the default mode would be a separate change in behaviour.

I keep one remembered request rather than a real queue. If a player taps three tabs during one transition, replaying all three would march through panels nobody wants any more. The last tap is the best statement of intent, so each new request replaces the stored one. The stored state is the panel, its EventArgs and an optional index, plus a flag. The flag is needed because a null panel is itself a valid request: an out-of-range index deliberately asks for no panel.

A double tap on the same button needs care. If panels[2] is already opening and the second tap asks for panels[2] again, storing it would start a second change to the panel that has just opened. I therefore record the target of the running change in _targetPanel and compare against it. When they match and no arguments come with the request, nothing is stored, and any older remembered request is forgotten, because the player's latest wish is the one already under way.

Arguments are the exception. The score panel is opened by name with an args object, and that object presumably carries the data to be shown. A second request for the same panel with arguments may mean different content, so I store it even when the panel matches. The cost is a visible replay of that panel, which seems better than quietly showing old data. A null argument is the only sign I use that nothing new is being asked for.

For the index, I want CurrentPanelIndex to describe what has started, not what is waiting. The session HUD compares it with 5 and also calls RefreshCurrentPanel, so an index running ahead of the panel could well mislead it. While queueing is in force, the index overload passes the index to QueueRequest instead of writing it. It is written when the remembered request starts, or at once when the request matches the running target, since in that case the panel at that index is indeed the one being opened.

SetDefaultPanel writes the index itself before calling the index overload, so it would undo that rule. I make its own write conditional on QueueActive being false; the overload then handles the waiting case. Outside that case the assignment runs exactly as before, which matters when initPanelIndex is out of range, because the overload does not store such a value but SetDefaultPanel does. The tutorial trigger for ExitButton stays where it is and still fires when the button is pressed.

Start needs the opposite treatment. It opens initPanelIndex after a yield, and another script may already have asked for a panel by then. Today the initial opening simply loses to a change in progress, which is the sensible result. If it were remembered, it would follow that explicit request and pull the player away to the initial panel. So Start skips the call when QueueActive is true. It still assigns the index as now, so that part of its behaviour is unchanged.

The place to start the remembered request is the end of OnPanelActivate, after StopChanging. I considered calling the private method right there, but OnPanelActivate can run from inside the tween container's AllTweensFinished event. Starting a deactivation on the same container in the middle of that notification could interfere with other listeners that have not run yet, the panel itself probably among them. A coroutine that yields once lets them all finish first. It also keeps a chain of requests made from event handlers from nesting ever deeper on the stack.

That one-frame gap leaves Changing false with a request still waiting, so a new direct request may arrive in between. It is newer and should win. The private method therefore clears the remembered request whenever it begins a change. The same rule covers a StopChanging handler that starts a change of its own. The coroutine checks again after its yield and stops if a change is running or nothing is stored, so even two such coroutines cannot start the same request twice.

The canChangePanel flag may also turn false while a request waits. Its documentation says that all changes are ignored while it is false, and I keep to that: the coroutine takes the request out of storage, then gives up if changes are not allowed, without touching the index. Holding it until the flag turns true again would need something to watch a plain public field, and a menu jumping long after the tap would be surprising. One limit remains: StartCoroutine needs an active game object, so a manager hidden at that moment will not start the request.

With the option on, the earlier example runs differently. StartSetCurrentPanel(2) during the opening of panels[1] leaves CurrentPanelIndex at 1 and stores panels[2] with index 2. When the opening ends, StopChanging is raised, and a frame later the index becomes 2 and a normal change to panels[2] starts, with its own StartChanging. If the player taps 2, then 3, then 1 during that same opening, the last request matches _targetPanel, the store is emptied, and panels[1] stays open with no further change.

Tests should pin the default first: with the option off, a request during a change has no later effect. With it on, they should cover a single waiting request, a later one replacing an earlier one, a repeat of the current target with and without arguments, and a waiting request for no panel. The index needs checking both before and after the waiting request starts, including through SetDefaultPanel. Two more cases are worth having: canChangePanel switched off while a request waits, and an explicit request still running when Start reaches its initial opening.

@@ -50,6 +50,34 @@
 	/// </summary>
 	public bool canChangePanel = true;
 
+	/// <summary>
+	/// When set, a panel change requested while another one is running is remembered and started
+	/// after the running one has finished. Only the latest request is kept. When not set, such a
+	/// request is dropped.
+	/// </summary>
+	public bool queueWhileChanging = false;
+
+	/// <summary>
+	/// The panel the running (or last) change leads to; null when it leads to no panel.
+	/// </summary>
+	private UIPanelController _targetPanel;
+
+	/// <summary>
+	/// Needed besides _queuedPanel because a request for no panel is valid as well.
+	/// </summary>
+	private bool _hasQueuedRequest;
+	private UIPanelController _queuedPanel;
+	private EventArgs _queuedArgs;
+	/// <summary>
+	/// -1 when the queued request was not made by index.
+	/// </summary>
+	private int _queuedIndex = -1;
+
+	private bool QueueActive
+	{
+		get { return Changing && queueWhileChanging; }
+	}
+
 	private Menu3DCameraManager camManager;
 
 	/// <summary>
@@ -93,6 +121,9 @@
 			// CurrentPanel becomes null, while the stored index keeps its old value.
 			if (index < 0 || index >= panels.Length)
 				StartSetCurrentPanel((UIPanelController)null);
+			else if (QueueActive)
+				// The stored index has to wait together with the panel.
+				QueueRequest(panels[index], null, index);
 			else
 			{
 				_currentPanelIndex = index;
@@ -169,9 +200,17 @@
 	void StartSetCurrentPanel(UIPanelController panel, EventArgs e = null)
 	{
 		if (!canChangePanel) return;
-		// A request made while a change is in progress is dropped, not queued.
+		// A request made while a change is in progress is dropped unless queueWhileChanging is set.
 		if (Changing)
+		{
+			if (queueWhileChanging)
+				QueueRequest(panel, e, -1);
 			return;
+		}
+
+		// Whatever is still waiting is older than this request.
+		ClearQueuedRequest();
+		_targetPanel = panel;
 		
 		Changing = true;
 		
@@ -249,6 +288,59 @@
 
 		if (StopChanging != null)
 			StopChanging(this, EventArgs.Empty);
+
+		// A StopChanging handler may have started another change already.
+		if (!Changing && _hasQueuedRequest)
+			StartCoroutine(StartQueuedRequest());
+	}
+
+	/// <summary>
+	/// Remembers a request made during a change, replacing any earlier one. A request without
+	/// arguments for the panel already being opened only forgets the earlier one.
+	/// </summary>
+	void QueueRequest(UIPanelController panel, EventArgs e, int index)
+	{
+		ClearQueuedRequest();
+		if (panel == _targetPanel && e == null)
+		{
+			if (index >= 0)
+				_currentPanelIndex = index;
+			return;
+		}
+		_hasQueuedRequest = true;
+		_queuedPanel = panel;
+		_queuedArgs = e;
+		_queuedIndex = index;
+	}
+
+	void ClearQueuedRequest()
+	{
+		_hasQueuedRequest = false;
+		_queuedPanel = null;
+		_queuedArgs = null;
+		_queuedIndex = -1;
+	}
+
+	/// <summary>
+	/// Waits one frame, so that all listeners of the finished tweens have run, then starts the
+	/// queued request unless a newer change has taken its place.
+	/// </summary>
+	IEnumerator StartQueuedRequest()
+	{
+		yield return null;
+		if (Changing || !_hasQueuedRequest)
+			yield break;
+
+		var panel = _queuedPanel;
+		var args = _queuedArgs;
+		var index = _queuedIndex;
+		ClearQueuedRequest();
+		if (!canChangePanel)
+			yield break;
+
+		if (index >= 0)
+			_currentPanelIndex = index;
+		StartSetCurrentPanel(panel, args);
 	}
 
 	public void Awake()
@@ -270,7 +362,9 @@
 		if (!dontInitPanels)
 		{
 			_currentPanelIndex = initPanelIndex;
-			StartSetCurrentPanel(initPanelIndex);
+			// The initial panel never queues up behind a change somebody has already asked for.
+			if (!QueueActive)
+				StartSetCurrentPanel(initPanelIndex);
 		}
 		else
 			_currentPanelIndex = -1;
@@ -316,7 +410,9 @@
 	{
 		if (!canChangePanel) return;
 		TutorialManager.Instance.OnTrigger(TutorialTrigger.PressButton, "ExitButton");
-		_currentPanelIndex = initPanelIndex;
+		// A queued request sets the index when it starts.
+		if (!QueueActive)
+			_currentPanelIndex = initPanelIndex;
 		StartSetCurrentPanel(initPanelIndex);
 	}
 
